A file list can only name files and folders by their exact paths. Files whose names vary, such as dated logs, can only be packed by listing each name beforehand or by taking the whole folder. An entry like `logs\*.log` is treated as the name of a single file.

Let the file name part of a listed path hold the wildcards `*` and `?`, standing for the matching files directly in that folder. An entry that matches nothing should count as a missing file: fail, or be left out with a warning, as the caller chose. Exact paths must keep working as they do.

The final `else` in the loop over the listed paths hands `fullPath` and `path` straight to `AddFile`. Whatever the folder branch before it does not take is therefore assumed to be the literal name of one file. Nothing there looks at `*` or `?`, so a wildcard entry reaches `AddFile` as if a file really had that name, and opening it probably fails. The list format itself needs no change, because a path is just a string. Only its interpretation is missing.

This matters most for logs. The log file manager calls this with unavailable files skipped, while the graphics engine manager calls it with false, so both modes are in real use. For logs the exact names are often not known when the list is written, and the only way round that is to list the folder, which drags in everything below it.

Take an entry `logs\*.log` where the folder holds `app.log`, `setup.log` and `notes.txt`. Under the present lines there is one call to `AddFile`, with `logs\*.log` as both the tail of the file path and the entry name, and neither log gets packed. Under the new lines `Path.GetDirectoryName` gives `logs`, `Path.GetFileName` gives `*.log`, and `AddFile` is called once each for `app.log` and `setup.log`, with the entry names `logs\app.log` and `logs\setup.log`. `notes.txt` stays out. A bare `*.log` works too: its folder part is an empty string, and `Path.Combine` then simply yields the source folder.

I limit wildcards to the last part of the path and to files directly in that folder. `Directory.GetFiles` offers exactly that, with the platform's own matching rules, so I need no matcher of my own. Going into subfolders would be an easy switch, but then `*.log` at the top of a list would silently collect logs from the entire source tree, and whoever wants a whole tree can already list the folder. A wildcard in a folder part, as in `logs*\a.txt`, is not expanded and goes to `AddFile` as before.

An entry that matches nothing needs a defined result. If it quietly added nothing, a strict caller would get an incomplete archive without learning of it, which is worse than a failure. So I throw a `FileNotFoundException`, which is an `IOException` and fits what the method already documents. The throw sits inside the same `try` as the search, so one filter covers an empty match, a missing folder and a folder that may not be read. For `tmp\*.dmp` with no dumps present, a strict call throws and a lenient one writes a single warning and moves on to the next path.

Once the matches are known, each goes through `AddFile` with the caller's flag. A match that disappears or is locked between the search and the packing is thus handled like any exactly named file. That is also why the loop over the matches stays outside the `try`: a strict failure on one file should surface as itself.

Existing lists must give the same archive. On some platforms `*` and `?` are legal in file names, so the new branch is only taken when no file exists under the literal path; such a file is still packed by itself. Overlapping entries, say `*.log` next to `app.log`, add the same file twice. I leave that to the author of the list, since dropping repeats would be a rule of its own.

A test should pin the entry names for a pattern in a subfolder and for one at the top, and that a matching file one folder deeper is not taken. It should also cover a pattern without matches and one in a missing folder, each with the flag both ways, plus a mixed list in which exact paths still arrive alongside the matches. The documentation comments change as well, because the meaning of a listed path and the reasons for an `IOException` both grow.

@@ -12,15 +12,17 @@
     {
         /// <summary>
         /// Packs the files and folders that a file list names into a zip archive, each under its path
-        /// relative to the source folder; an existing archive is replaced.
+        /// relative to the source folder; an existing archive is replaced. The last part of a listed path may
+        /// hold the wildcards * and ?; it then stands for the matching files directly in that folder.
         /// </summary>
         /// <param name="archiveFileName">The archive to write.</param>
         /// <param name="fileListXml">The XML file of the <see cref="LantavoFileList"/>.</param>
         /// <param name="sourceDirectory">The folder the paths of the list are relative to.</param>
         /// <param name="skipUnavailableFiles">True to leave out files that are missing or cannot be read
-        /// (such as log files still being written); false to fail on them.</param>
+        /// (such as log files still being written) and wildcards that match no file; false to fail on them.</param>
         /// <exception cref="System.Runtime.Serialization.SerializationException">The XML file holds no file list.</exception>
-        /// <exception cref="IOException">A listed file is missing or cannot be read, and <paramref name="skipUnavailableFiles"/> is false.</exception>
+        /// <exception cref="IOException">A listed file is missing or cannot be read, or a wildcard matches no file,
+        /// and <paramref name="skipUnavailableFiles"/> is false.</exception>
         public static void CreateArchiveFromFileListXml(string archiveFileName, string fileListXml, string sourceDirectory, bool skipUnavailableFiles)
         {
             LantavoFileList fileList = LantavoXmlManager.XmlToEntity<LantavoFileList>(fileListXml, new XmlSerializer(typeof(LantavoFileList)));
@@ -41,11 +43,45 @@
                             AddFile(archive, file, Path.Combine(path, file.Substring(fullPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), skipUnavailableFiles);
                         }
                     }
+                    else if (HasWildcard(path) && !File.Exists(fullPath))
+                    {
+                        AddMatchingFiles(archive, sourceDirectory, path, skipUnavailableFiles);
+                    }
                     else
                     {
                         AddFile(archive, fullPath, path, skipUnavailableFiles);
                     }
                 }
+            }
+        }
+
+        private static bool HasWildcard(string path)
+        {
+            return Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        private static void AddMatchingFiles(ZipArchive archive, string sourceDirectory, string pattern, bool skipUnavailableFiles)
+        {
+            string folder = Path.GetDirectoryName(pattern);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.Combine(sourceDirectory, folder), Path.GetFileName(pattern));
+                if (files.Length == 0)
+                {
+                    // Treated like a missing file, so an incomplete archive does not go unnoticed.
+                    throw new FileNotFoundException("No file matches " + pattern + ".", pattern);
+                }
+            }
+            catch (Exception ex) when (skipUnavailableFiles && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                LantavoTracer.TraceWarning("Files {0} left out of the archive ({1})", pattern, ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                AddFile(archive, file, Path.Combine(folder, Path.GetFileName(file)), skipUnavailableFiles);
             }
         }
 
